The junction ghost maps its four sensors' closed pattern to an MC kind, a rotation and a flip through one long if/else chain. The result depends on the order of the tests. Each branch sets three values by hand. No single place shows what each of the sixteen patterns produces. Adding or correcting a shape means reasoning about which earlier test might catch it first.

I'd like every pattern to map directly to its shape, one entry per pattern, with no test able to shadow another. The resulting kinds, rotations, flips, log output and rebuild behaviour must stay exactly as they are today.

Today `PerformSensors` reads the four sensors into `fBusy`, `rBusy`, `lBusy` and `bBusy`. It compares them against four cached bools, `curF`, `curL`, `curR` and `curB`, and bails out with "gMC stays the same" if nothing moved. If all four are open, the junction deletes its child and destroys itself. Otherwise it stores the new flags and walks a twelve-branch if/else chain. Each branch assigns `kind`, a local `rot`, and sometimes a local `isFlipped`. Those two locals are only consumed at the very end, when the freshly spawned child is posed and `isModelFlippedMC` is set.

The weakness is the chain itself. The comment above it admits that branch order matters. The example it gives is front, left and back closed, which fails the first three-sided test only because right is open and then lands in the second. Every three-sided test has to come before every two-sided one, or a three-sided pattern would be taken as MC1 or MC2. The two-sided tests rely on the three-sided ones having filtered out their supersets. Reading the chain, one cannot see at a glance what, say, left plus right gives. One has to scan from the top and prove that nothing earlier matches. The one odd entry, front plus right, rotates around Z by 180 and sets the flip. It is buried in the middle and easy to "tidy" by accident.

The four sensors give exactly sixteen patterns, so the natural shape for this logic is a lookup. I pack the pattern into an int, with front as 1, left as 2, right as 4 and back as 8. I use that int to index a static table with one entry per pattern. Each entry carries the kind string, the Euler rotation and the flip. A small private struct holds those three values together, so they cannot drift apart the way three parallel arrays could. With a table there is nothing to order: index 11 is front, left and back, and that is the only entry that answers for it.

I considered keeping the chain and only reordering or commenting it better. That still leaves the shadowing hazard in place, and the next person to add a shape still has to reason about precedence. I also considered a switch on the packed int. That removes the ordering problem, but it spreads sixteen cases over many more lines than a table. It also still sets three values per case by hand. The table keeps each pattern on one line, annotated with which sensors it stands for, so it reads like a truth table.

The cached state becomes one int, `curMask`, in place of the four bools. Its default of 0 is the same as the four bools all starting false. So the very first call with every sensor open still hits the "stays the same" early return and does not destroy the junction, exactly as now. The change test becomes `mask == curMask`. The all-open test becomes `mask == 0`. Both are equivalent to the current conjunctions, because each bit corresponds to exactly one flag.

I keep the four reads as they are, in the same order: front, right, left, back. I then build the mask from the bools, so `isClosed` is called the same number of times and in the same sequence. The bools also stay alive because the "morphing to" log line prints them as "f True, l False" and so on. That message must not change, and neither must the parent choice below it. The nested front, left, right, back selection of `SetParent` still reads those bools, and I leave it alone. It is not order-sensitive in a way that can go wrong, and its priority is intentional.

Filling the table means transcribing the chain faithfully. Front plus left gives MC1 at zero. Front plus right gives MC1 at (0, 0, 180), flipped. Left plus back gives MC1 at -90 around Y, and right plus back gives MC1 at 180. Front plus back gives MC2 at zero, and left plus right gives MC2 at 90. Front, left and right give MC3 at zero. Front, left and back give MC3 at -90. Left, right and back give MC3 at 180. Front, right and back give MC3 at 90. All four give MC4 at zero, flipped. Every single-sensor pattern is "none", and so is the empty pattern. The empty pattern is never looked up because the junction has destroyed itself by then, but it still needs an entry so the index is valid.

Take front, left and back closed as a worked case. Today the chain skips MC4 because right is open. It then skips the front-right-left MC3 test for the same reason and matches the second MC3 test, which gives "MC3" with rotation (0, -90, 0) and no flip. Under the table, the mask is 1 | 2 | 8 = 11, and entry 11 holds "MC3", (0, -90, 0), false. The parent is still `sensorF.child` because `fBusy` is true. Now take front and right. The chain gives "MC1" at (0, 0, 180) with `isFlipped` true. The mask is 1 | 4 = 5, and entry 5 holds the same triple.

For a lone left sensor, the chain falls through to "none". The mask is 2, and entry 2 also says "none". The rest of the method is unchanged from there on. The parent is set from `sensorL.child`, the old child's params are captured and the child is deleted, and the `kind == "none"` check returns before `ShowGhost`. So a single-sided junction still ends up childless exactly as the existing comment there describes.

At the end, the spawned child's `localEulerAngles` takes `shape.rot` and `isModelFlippedMC` takes `shape.isFlipped`, replacing the two locals. I read the entry once into a local `shape` right after storing `curMask`. I assign `kind` from it immediately, because the log line and the later "none" check both read `kind`. `ShowGhost` probably reads it too when choosing what to spawn. Since the struct is a value type, indexing the readonly array hands back a copy, so nothing can mutate the table through `shape`.

The static table is initialised from integer constants and `Vector3` constructors only, so field initialiser order is not a concern. The constants are compile-time values, and the table does not depend on any instance state. `kind`, `rot` and `isFlipped` keep their meaning, and the public surface is unchanged. `SetParent`, the sensor fields and `PerformSensors` keep their names and signatures. Code that creates a `GhostMC`, adds it as a component and assigns `sensorB` and the other sensors keeps working as is.

Two comments become false and need mending. The header says the pattern "picks an MC kind and a rotation". It should say the pattern indexes a table giving kind, rotation and flip. The "Branch order matters" comment no longer describes anything. I replace it with a note that each pattern has exactly one entry, keeping the front-left-back example with its new, order-free explanation. The cached-flags comment becomes a cached-pattern comment.

A test should pin down the full mapping. For each of the fifteen non-empty patterns, drive the four sensors' `isClosed` results and call `PerformSensors`. Then assert the resulting `kind`, the child's rotation and `isModelFlippedMC` against the values the old chain produced, as listed above. It should also check that a single-sided pattern leaves no spawned child. It should check that a repeat call with an unchanged pattern logs "stays the same" without rebuilding. Finally, it should check that a fresh junction whose sensors are all open is not destroyed on its first call but is destroyed after any closed pattern opens back up.

@@ -1,6 +1,7 @@
 /*
  * A junction ghost that watches four sensor ghosts (front, left, right, back) and rebuilds its
- * child whenever their closed pattern changes. The pattern picks an MC kind and a rotation. The
+ * child whenever their closed pattern changes. The pattern indexes a table with one entry per
+ * pattern, which gives an MC kind, a rotation and a flip. The
  * ghost then reparents itself and its sensors to the first closed sensor's child and replaces the
  * old child, carrying over its params. Any old child is deleted before a new one is spawned
  * through the base ShowGhost and posed at this transform. When all four sensors are open, the
@@ -12,7 +13,47 @@
 
 	public Ghost sensorF, sensorL, sensorR, sensorB;
 	ModulParams childParams;
-	bool curF, curL, curR, curB;
+	// The closed pattern seen on the last rebuild, one bit per sensor.
+	int curMask;
+
+	const int bitF = 1, bitL = 2, bitR = 4, bitB = 8;
+
+	/// <summary>
+	/// The MC kind, rotation and flip that one closed pattern morphs the child into.
+	/// </summary>
+	struct MCShape {
+		public string kind;
+		public Vector3 rot;
+		public bool isFlipped;
+
+		public MCShape(string _kind, Vector3 _rot, bool _isFlipped) {
+			kind = _kind;
+			rot = _rot;
+			isFlipped = _isFlipped;
+		}
+	}
+
+	// One entry for each of the sixteen closed patterns, indexed by the sensor bits. Fewer than
+	// two closed sensors give none; the empty pattern is never looked up because the junction
+	// destroys itself first.
+	static readonly MCShape[] shapes = {
+		new MCShape("none", new Vector3(0, 0, 0), false),    // 0: -
+		new MCShape("none", new Vector3(0, 0, 0), false),    // 1: F
+		new MCShape("none", new Vector3(0, 0, 0), false),    // 2: L
+		new MCShape("MC1", new Vector3(0, 0, 0), false),     // 3: F L
+		new MCShape("none", new Vector3(0, 0, 0), false),    // 4: R
+		new MCShape("MC1", new Vector3(0, 0, 180), true),    // 5: F R
+		new MCShape("MC2", new Vector3(0, 90, 0), false),    // 6: L R
+		new MCShape("MC3", new Vector3(0, 0, 0), false),     // 7: F L R
+		new MCShape("none", new Vector3(0, 0, 0), false),    // 8: B
+		new MCShape("MC2", new Vector3(0, 0, 0), false),     // 9: F B
+		new MCShape("MC1", new Vector3(0, -90, 0), false),   // 10: L B
+		new MCShape("MC3", new Vector3(0, -90, 0), false),   // 11: F L B
+		new MCShape("MC1", new Vector3(0, 180, 0), false),   // 12: R B
+		new MCShape("MC3", new Vector3(0, 90, 0), false),    // 13: F R B
+		new MCShape("MC3", new Vector3(0, 180, 0), false),   // 14: L R B
+		new MCShape("MC4", new Vector3(0, 0, 0), true),      // 15: F L R B
+	};
 
 	/// <summary>
 	/// The sensors share this parent so their own checks see the same Modul.
@@ -26,19 +67,19 @@
 	}
 
 	public override void PerformSensors() {
-		Vector3 rot = Vector3.zero;
 		bool fBusy = sensorF.isClosed();
 		bool rBusy = sensorR.isClosed();
 		bool lBusy = sensorL.isClosed();
 		bool bBusy = sensorB.isClosed();
+		int mask = (fBusy ? bitF : 0) | (lBusy ? bitL : 0) | (rBusy ? bitR : 0) | (bBusy ? bitB : 0);
 
-		// The cached flags stop the child from being rebuilt on every call when nothing changed.
-		if (fBusy==curF && lBusy==curL && rBusy==curR && bBusy==curB) {
+		// The cached pattern stops the child from being rebuilt on every call when nothing changed.
+		if (mask == curMask) {
 			Debug.Log ("gMC stays the same, "+name);
 			return;
 		}
 		// With nothing attached around it, the junction removes its child and itself.
-		if (!fBusy && !rBusy && !lBusy && !bBusy) {
+		if (mask == 0) {
 			Debug.Log ("Lone gMC destroyed, "+name);
 			if (child) {
 				child.Delete();
@@ -46,54 +87,12 @@
 			Destroy(this.gameObject);
 			return;
 		}
-		curF = fBusy;
-		curL = lBusy;
-		curR = rBusy;
-		curB = bBusy;
+		curMask = mask;
 
-		bool isFlipped = false;
-
-		// Branch order matters. Example: front, left and back closed fails the first MC3 test
-		// because right is open, then matches as MC3 at -90. Two adjacent sides give MC1 and two
-		// opposite sides give MC2. One side gives none.
-		if (fBusy && rBusy && lBusy && bBusy) {
-			kind = "MC4";
-			rot = new Vector3(0, 0, 0);
-			isFlipped = true;
-	    } else if (fBusy && rBusy && lBusy) {
-			kind = "MC3";
-			rot = new Vector3(0, 0, 0);
-	    } else if (lBusy && bBusy && fBusy) {
-			kind = "MC3";
-			rot = new Vector3(0, -90, 0);
-		} else if (lBusy && bBusy && rBusy) {
-			kind = "MC3";
-			rot = new Vector3(0, 180, 0);
-		} else if (bBusy && rBusy && fBusy) {
-			kind = "MC3";
-			rot = new Vector3(0, 90, 0);
-		} else if (fBusy && lBusy) {
-			kind = "MC1";
-			rot = new Vector3(0, 0, 0);
-		} else if (fBusy && rBusy) {
-			kind = "MC1";
-			rot = new Vector3(0, 0, 180);
-			isFlipped = true;
-		} else if (fBusy && bBusy) {
-			kind = "MC2";
-			rot = new Vector3(0, 0, 0);
-		} else if (lBusy && bBusy) {
-			kind = "MC1";
-			rot = new Vector3(0, -90, 0);
-		} else if (bBusy && rBusy) {
-			kind = "MC1";
-			rot = new Vector3(0, 180, 0);
-		} else if (rBusy && lBusy) {
-			kind = "MC2";
-			rot = new Vector3(0, 90, 0);
-		} else {
-			kind = "none";
-		}
+		// Each pattern has exactly one entry, so no pattern can be caught by another's shape.
+		// Example: front, left and back closed is pattern 11, MC3 at -90. One side gives none.
+		MCShape shape = shapes[mask];
+		kind = shape.kind;
 		Debug.Log ("gMC is morphing to "+kind+", "+name+", f "+fBusy.ToString()+", l "+lBusy.ToString()+", r "+rBusy.ToString()+", b "+bBusy.ToString());
 		
 		// The parent is picked in the order front, left, right, back.
@@ -144,10 +143,10 @@
         // this transform; unparenting keeps that world pose.
         child.transform.parent = transform;
 		child.transform.localPosition = Vector3.zero;
-        child.transform.localEulerAngles = rot;
+        child.transform.localEulerAngles = shape.rot;
         child.transform.parent = null;
 		child.modulParams = childParams;
-		child.isModelFlippedMC = isFlipped;
+		child.isModelFlippedMC = shape.isFlipped;
         
 		
  	}
